The multivariate tests leave several paths half-checked. The sparse PLS model is only tried with a keep count that drops weights, never with one that keeps every column. The matrix overload of leave-one-out subsets is only checked for throwing on mismatched rows, never for the subsets it returns. K-means checks one of four centre entries. The power method is only tried on a symmetric matrix, and wide shapes only. Close these gaps with cases whose expected values can be worked out by hand, so regressions in these paths show up.

The SparsePls test builds a one-component model on a fixed 6×3 data set and checks its fitted values against numbers from an independent computation. It then builds a sparse model that keeps one weight and checks that two loadings are zero. The other end of the option is never exercised: a keep count equal to the number of predictor columns. With three columns and a keep count of 3 there is nothing to zero. The fit should then match the dense one-component fit, and the test already holds that fit in the `fit` array. Comparing against it needs no new number. It covers the case where the sparse code has to zero nothing. A bug there, such as zeroing one weight too many, would go unnoticed today.

I prefer that case to a new sparse expectation such as keeping two weights. A two-weight fit needs fresh reference values I would have to compute separately. The keep-all case rests on values the file already trusts. I also check that all three XLoadings stay nonzero, the mirror of the existing check that the two dropped ones are exactly zero. I use the same six-place tolerance as the existing prediction loop.

For leave-one-out, the DataFrame overload is checked for three subsets holding rows 0, 1 and 2 in order. The DoubleMatrix overload, reached through the ICrossValidationSubsets interface, is only asserted to throw when the response has 3 rows and the predictors 2. Nothing shows it returns anything sensible when the shapes agree. I add a call with a 4×1 response and a 4×2 predictor matrix. I expect four subsets whose Indices are { 0 }, { 1 }, { 2 }, { 3 } in that order. The predictor matrix has two columns on purpose: column counts should not matter, only row counts. The existing throw check stays.

In the first k-means case the comment gives both centres, (1/3, 1/3) and (10, 10.5), but only FinalCenters[1, 1] is asserted. A bug that averaged the wrong rows into the first cluster, or swapped coordinates, could still leave 10.5 in that entry. I assert the other three entries: 1/3 and 1/3 for cluster 0, and 10 for cluster 1's first coordinate. The first cluster is rows 0, 2 and 4, so x is (0 + 0 + 1)/3 and y is (0 + 1 + 0)/3, both 1/3. The second cluster is rows 1 and 3, so x is (10 + 10)/2 = 10. I also assert that Cluster( 0 ).Indices is { 0, 2, 4 }, alongside the existing check on cluster 1.

I also want one k-means case where the seeds are poor and every figure is easy to follow, so I add a separate fact. The data are five points on a line: 0, 11, 1, 10, 2. The seeds are 3 and 4. On the first assignment 0, 1 and 2 are nearer 3, while 10 and 11 are nearer 4. So Clusters should be { 0, 1, 0, 1, 0 }. The centres move to 1 and 10.5 and stay there, because nothing changes sides on the next pass.

The within sums of squares are then 1 + 0 + 1 = 2 for the first group and 0.25 + 0.25 = 0.5 for the second. Cluster( 0 ).Indices should be { 0, 2, 4 } and Cluster( 1 ).Indices { 1, 3 }, and NumberOfClusters should be 2. This case also has rows of a group that are not contiguous, and centres that end far from their seeds. Those are the situations where an index mix-up would show.

For the power method, the only matrix tried is symmetric. That matters: an implementation that quietly assumed symmetry, for example by using the transpose somewhere, would pass. I add [[4, 1], [2, 3]]. Its characteristic polynomial is λ² − 7λ + 10, so the eigenvalues are 5 and 2. [[4, 1], [2, 3]] times (1, 1) is (5, 5), so (1, 1) is the dominant eigenvector and already has largest entry 1. The subdominant ratio is 2/5, so convergence is quick wherever the iteration starts. A six-place tolerance on the eigenvalue and on both entries follows the existing symmetric case's eigenvalue and first-entry checks.

I keep this as its own fact rather than folding it into the existing one. That way a failure tells at once whether symmetry is the issue.

The non-square rejection is only checked for a 2×3 matrix. A check that only compared rows against some fixed expectation, or only caught wide matrices, would pass that. I add a 3×2 case, expected to throw the same InvalidArgumentException. Both shapes are non-square, so I expect the same exception type and nothing else.

Everything here calls only what the file already uses: the SparsePls constructors, Predict, XLoadings, IsGood, and GetTestingSubsets through the interface. It also uses the KMeansClustering members FinalCenters, WithinSumOfSquares and Cluster, and PowerMethod's CalculateDominantEigenvector. The existing Matrix helper builds every input. No check is loosened or removed, and the class comment on where expected values come from stays true: the new values are all worked out by hand.

For example, under the current lines the keep-all SparsePls and the 3×2 power-method call are never run, so a fault in either goes unseen. Under the new lines the keep-all model must reproduce 1.048653361 for the first row and 6.238081041 for the last, and the 3×2 call must throw. The line data seeded at 3 and 4 must give centres 1 and 10.5 with sums 2 and 0.5.

@@ -42,6 +42,19 @@
       Assert.Equal( 0.0, sparse.XLoadings[1, 0] );
       Assert.Equal( 0.0, sparse.XLoadings[2, 0] );
 
+      // Keeping every X weight leaves nothing to zero, so the fit is the ordinary one-component fit.
+      SparsePls full = new SparsePls( X, Y, 1, new int[] { 3 } );
+      Assert.True( full.IsGood );
+      for ( int j = 0; j < 3; j++ )
+      {
+        Assert.NotEqual( 0.0, full.XLoadings[j, 0] );
+      }
+      DoubleMatrix fullPredicted = full.Predict( X );
+      for ( int i = 0; i < fit.Length; i++ )
+      {
+        Assert.Equal( fit[i], fullPredicted[i, 0], 6 );
+      }
+
       Assert.Throws<InvalidArgumentException>( () => new SparsePls( X, Y, 4 ) );
     }
 
@@ -60,6 +73,14 @@
       }
       ICrossValidationSubsets cv = new LeaveOneOutSubsets();
       Assert.Throws<InvalidArgumentException>( () => cv.GetTestingSubsets( new DoubleMatrix( 3, 1 ), new DoubleMatrix( 2, 1 ) ) );
+
+      // The matrix overload holds out each row too; only the row counts matter, not the column counts.
+      Subset[] matrixSubsets = cv.GetTestingSubsets( new DoubleMatrix( 4, 1 ), new DoubleMatrix( 4, 2 ) );
+      Assert.Equal( 4, matrixSubsets.Length );
+      for ( int i = 0; i < 4; i++ )
+      {
+        Assert.Equal( new[] { i }, matrixSubsets[i].Indices );
+      }
     }
 
     [Fact]
@@ -71,7 +92,11 @@
       Assert.Equal( new[] { 0, 1, 0, 1, 0 }, clusters.Clusters );
       Assert.Equal( 2, clusters.NumberOfClusters );
       Assert.Equal( new[] { 1, 3 }, clusters.Cluster( 1 ).Indices );
+      Assert.Equal( new[] { 0, 2, 4 }, clusters.Cluster( 0 ).Indices );
       // Centres (1/3, 1/3) and (10, 10.5); within sums of squares 4/3 and 0.5.
+      Assert.Equal( 1.0 / 3, km.FinalCenters[0, 0], 10 );
+      Assert.Equal( 1.0 / 3, km.FinalCenters[0, 1], 10 );
+      Assert.Equal( 10.0, km.FinalCenters[1, 0], 10 );
       Assert.Equal( 10.5, km.FinalCenters[1, 1], 10 );
       Assert.Equal( 4.0 / 3, km.WithinSumOfSquares[0], 10 );
       Assert.Equal( 0.5, km.WithinSumOfSquares[1], 10 );
@@ -81,6 +106,24 @@
       DoubleMatrix line = Matrix( new double[,] { { 10 }, { 0 }, { 20 }, { 1 }, { 11 }, { 21 }, { 2 }, { 12 }, { 22 } } );
       ClusterSet three = new KMeansClustering( line ).Cluster( Matrix( new double[,] { { 0 }, { 2 }, { 10 } } ) );
       Assert.Equal( new[] { 1, 0, 2, 0, 1, 2, 0, 1, 2 }, three.Clusters );
+    }
+
+    [Fact]
+    public void KMeansMovesPoorSeedsToGroupCentres()
+    {
+      // Seeds 3 and 4 lie between the groups: 0, 1 and 2 join the first, 10 and 11 the second,
+      // and the centres move to 1 and 10.5 with within sums of squares 2 and 0.5.
+      DoubleMatrix line = Matrix( new double[,] { { 0 }, { 11 }, { 1 }, { 10 }, { 2 } } );
+      KMeansClustering km = new KMeansClustering( line );
+      ClusterSet clusters = km.Cluster( Matrix( new double[,] { { 3 }, { 4 } } ) );
+      Assert.Equal( new[] { 0, 1, 0, 1, 0 }, clusters.Clusters );
+      Assert.Equal( 2, clusters.NumberOfClusters );
+      Assert.Equal( new[] { 0, 2, 4 }, clusters.Cluster( 0 ).Indices );
+      Assert.Equal( new[] { 1, 3 }, clusters.Cluster( 1 ).Indices );
+      Assert.Equal( 1.0, km.FinalCenters[0, 0], 10 );
+      Assert.Equal( 10.5, km.FinalCenters[1, 0], 10 );
+      Assert.Equal( 2.0, km.WithinSumOfSquares[0], 10 );
+      Assert.Equal( 0.5, km.WithinSumOfSquares[1], 10 );
     }
 
     [Fact]
@@ -94,6 +137,19 @@
       Assert.Equal( ( Math.Sqrt( 5 ) - 1 ) / 2, pm.DominantEigenvector[0], 6 );
       Assert.Equal( 1, pm.DominantEigenvector[1], 10 );
       Assert.Throws<InvalidArgumentException>( () => pm.CalculateDominantEigenvector( new DoubleMatrix( 2, 3 ) ) );
+      Assert.Throws<InvalidArgumentException>( () => pm.CalculateDominantEigenvector( new DoubleMatrix( 3, 2 ) ) );
+    }
+
+    [Fact]
+    public void PowerMethodHandlesNonSymmetricMatrix()
+    {
+      // [[4,1],[2,3]] has eigenvalues 5 and 2; [[4,1],[2,3]] (1, 1) = (5, 5), so the dominant
+      // eigenvector, scaled so its largest entry is 1, is (1, 1).
+      PowerMethod pm = new PowerMethod();
+      Assert.True( pm.CalculateDominantEigenvector( Matrix( new double[,] { { 4, 1 }, { 2, 3 } } ) ) );
+      Assert.Equal( 5.0, pm.DominantEigenvalue, 6 );
+      Assert.Equal( 1, pm.DominantEigenvector[0], 6 );
+      Assert.Equal( 1, pm.DominantEigenvector[1], 6 );
     }
   }
 }
